Clicking or double-clicking a selection label in the history-data search condition editor lists every selected item in a message box, one per line. A message box grows with its text and cannot scroll, so a large selection of alarm contents, work ids or machines runs off the bottom of the screen. The lower entries cannot be read and the OK button is out of reach. Long selections should be readable in full, with scrolling, and easy to close on any ordinary screen. Short selections should keep appearing in the message box as they do today, with the same titles.

Each label handler in the editor does the same thing. It takes one Selected* collection, joins it with a newline and passes the result straight to MsgBox.Show together with a title. Nothing between the collection and the box looks at how much text there is. The handler for alarm contents treats two entries and two thousand entries exactly alike, and the same goes for work ids, machines, labels, wire names and the rest.

That is the cause of the trouble. MsgBox is probably a thin wrapper over the platform message box, and that box has no scroll bar. It sizes itself to its text, so every further line makes it taller, and once it is taller than the screen the remainder is simply not drawn where anyone can see it. The OK button sits below the text, so it is the first thing to disappear. A user can still dismiss the box from the keyboard, but the entries at the bottom are lost to them.

The selections that grow are the ones people most want to check. Somebody filtering history by work id or alarm number may well pick dozens of values, and the label exists precisely so that they can confirm what was picked. A listing that hides its tail fails at its only job, and it fails without any hint that something is missing.

Take a selection of 200 work ids, W001 to W200. Under the present lines lblSelectedWorkId_DoubleClick builds a string of 200 lines and hands all of it to MsgBox.Show. At something like fifteen pixels per line, which is a rough figure for standard scaling, the text alone needs about 3000 pixels, so on a 1080-pixel screen well over half of the ids are out of sight. Under the new lines the same string reaches ShowSelectedItems, which counts 200 lines, finds that this is above 30, and opens a window 600 pixels high holding all 200 ids in a scrollable text box with an OK button docked at the bottom.

Now take three alarm numbers, 101, 205 and 310. Today the user gets a message box with three lines and the AlarmNo title. With the new lines the count is 3, which is not above 30, so the very same text and title go to MsgBox.Show. Short selections therefore look exactly as they do now. An empty selection joins to a text of one empty line and also stays with the message box, so I leave that case alone.

The simplest remedy would be to cut the list after some number of entries and append a count of the rest. I reject it because the point of the listing is to check what is selected, and a shortened list would only replace an accidental loss of entries with a deliberate one. Showing successive message boxes, one page at a time, keeps every entry but makes the user click through them in order, which for 200 ids means seven boxes. A scrolling window shows everything at once and closes with one key.

I also consider using the scrolling window for every selection, whatever its length. That would be slightly less code, but it would change what users see for the common case of a few items, where the message box works perfectly well. Keeping the box for short text limits the difference to the situation that is actually broken.

The limit is 30 lines. At ordinary scaling that keeps a message box comfortably inside a small laptop screen, with room for the title bar and the button. I could derive the number from the working area of the current screen and the message box font, but the result would vary from machine to machine and be harder to test, while a named constant is easy to adjust. The comparison is inclusive, so 30 lines stay in the box and 31 lines open the window.

The helper takes the joined text and not a collection. The handlers already produce that text, each in its own way: machines go through McStr, materials through MaterialCode, pause factors through Name. Leaving those expressions untouched means the content of each listing cannot change. It also means I count real lines and not entries, which matters because an alarm content might itself contain line breaks. Ten such entries of four lines each give 40 lines, and that is what determines the height.

Line endings need a little care. The handlers join with a bare "\n", while a multi-line TextBox on this platform breaks lines on "\r\n" and would run entries together if given the text as it is. I normalise any "\r\n" inside an entry to "\n", split, and assign the resulting array to the Lines property, which puts the proper separators in. The message box path still receives the text unaltered, so normalising affects nothing there.

In the window itself, the text box fills the area and is read-only, so nobody can mistake it for a place to change the selection. I set the caret to the start with Select(0, 0), because otherwise a text box that gets focus on opening highlights its whole content. The focus stays in the text box, so the arrow and page keys scroll at once. The OK button serves as both AcceptButton and CancelButton, so Enter and Escape close the window just as they would close a message box. The text box is added before the button, which makes docking give the button its strip at the bottom first and the text box the remaining space.

The window is modal, opened with the form that hosts the editor as owner and centred on it, so the handlers keep their blocking behaviour. It lives in a using block because a form shown with ShowDialog is not disposed on closing, and each look at a long selection would otherwise leave one behind. One remaining limit is that a very long single line wraps in the message box and takes more height than my count suggests. With at most 30 lines I accept that.

All fifteen handlers switch to the helper, since leaving even one on the direct call would keep the same fault for that selection. Their names and signatures stay as they are, because the designer code probably wires them up by name. Other parts of the class call RefreshSelectedMcInfos and InitForConfigCopied, and the search sequence code creates the editor without arguments; none of that is affected. The new private names must not clash with members in the other parts of the class, which is probably fine but is something the build has to confirm. The comments that speak only of a message box also need to mention the window.

A test should pin down the boundary: a text of 30 lines takes the message box and one of 31 takes the window. It should also check that the text box in the window holds every line in order, including for an entry that contains "\r\n", where one entry becomes two lines and no stray carriage return is left over. Since both paths open modal UI, this is most likely a manual check on a small screen: a long selection scrolls to its last entry, and Enter, Escape and the button all close it.

@@ -4,8 +4,9 @@
  * remaining placeholder captions, then fills the check lists. When the message types include the
  * latest cutting condition, Init takes a shorter path with other caption keys and fewer lists.
  * InitForConfigCopied rebuilds the message-type combo, may reset a date range, and then signals a
- * change. Label handlers list a Selected* collection in a message box, and RefreshSelectedMcInfos
- * rebuilds SelectedMcInfos from a condition's stored machine ids.
+ * change. Label handlers list a Selected* collection in a message box, or in a scrollable window
+ * when it is too long for one, and RefreshSelectedMcInfos rebuilds SelectedMcInfos from a
+ * condition's stored machine ids.
  */
 using Ralvero.Common.Data;
 using System;
@@ -283,86 +284,139 @@
             cboMessageType.SelectedIndex = 0;
         }
 
+        // The longest text, in lines, that is still shown in a message box.
+        private const int MaxMsgBoxLines = 30;
+
         // The label handlers below share one pattern: the matching Selected* collection is joined
-        // with newlines and shown in a message box. The title is either a resource string or the
-        // text of the related check box.
+        // with newlines and passed to ShowSelectedItems, which picks a message box or a scrollable
+        // window by the number of lines. The title is either a resource string or the text of the
+        // related check box.
         private void labelSelectedMaterial_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedMaterials.Select(x => x.MaterialCode).JoinStr("\n"), ResStr("Material"));
+            ShowSelectedItems(SelectedMaterials.Select(x => x.MaterialCode).JoinStr("\n"), ResStr("Material"));
         }
 
         private void labelSelectedMc_DoubleClick(object sender, EventArgs e)
         {
             // Each machine is rendered by McStr with "," as separator, one machine per line.
-            MsgBox.Show(SelectedMcInfos.Select(x => x.McStr(",")).JoinStr("\n"), ResStr("Mc"));
+            ShowSelectedItems(SelectedMcInfos.Select(x => x.McStr(",")).JoinStr("\n"), ResStr("Mc"));
         }
 
         private void lblSelectedAlarmContent_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedAlarmContents.JoinStr("\n"), ResStr("AlarmContent"));
+            ShowSelectedItems(SelectedAlarmContents.JoinStr("\n"), ResStr("AlarmContent"));
         }
 
         private void lblSelectedAlarmNo_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedAlarmNos.JoinStr("\n"), ResStr("AlarmNo"));
+            ShowSelectedItems(SelectedAlarmNos.JoinStr("\n"), ResStr("AlarmNo"));
         }
 
         private void lblSelectedJointLabel_Click(object sender, EventArgs e)
         {
             // The title comes from the check box caption rather than from ResStr, so it follows
             // whatever text that check box currently shows.
-            MsgBox.Show(SelectedJointLabels.JoinStr("\n"), chkJointLabel.Text);
+            ShowSelectedItems(SelectedJointLabels.JoinStr("\n"), chkJointLabel.Text);
         }
 
         private void lblSelectedLabel_Click(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedLabels.JoinStr("\n"), chkLabel.Text);
+            ShowSelectedItems(SelectedLabels.JoinStr("\n"), chkLabel.Text);
         }
 
         private void lblSelectedMainProgram_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedMainPrograms.JoinStr("\n"), ResStr("MainProgramName"));
+            ShowSelectedItems(SelectedMainPrograms.JoinStr("\n"), ResStr("MainProgramName"));
         }
 
         private void lblSelectedPauseFactor_DoubleClick(object sender, EventArgs e)
         {
             // Pause factors are shown by their Name() text rather than their raw values.
-            MsgBox.Show(SelectedPauseFactors.Select(x => x.Name()).JoinStr("\n"), ResStr("PauseFactor"));
+            ShowSelectedItems(SelectedPauseFactors.Select(x => x.Name()).JoinStr("\n"), ResStr("PauseFactor"));
         }
 
         private void lblSelectedPcName_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedPcNames.JoinStr("\n"), ResStr("PcName"));
+            ShowSelectedItems(SelectedPcNames.JoinStr("\n"), ResStr("PcName"));
         }
 
         private void lblSelectedToolId_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedToolIds.JoinStr("\n"), ResStr("ToolId"));
+            ShowSelectedItems(SelectedToolIds.JoinStr("\n"), ResStr("ToolId"));
         }
 
         private void lblSelectedTorchName_Click(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedTorchNames.JoinStr("\n"), chkTorchName.Text);
+            ShowSelectedItems(SelectedTorchNames.JoinStr("\n"), chkTorchName.Text);
         }
 
         private void lblSelectedWeldingPowerSupply_Click(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedWeldingPowerSupplys.JoinStr("\n"), chkWeldingPowerSupply.Text);
+            ShowSelectedItems(SelectedWeldingPowerSupplys.JoinStr("\n"), chkWeldingPowerSupply.Text);
         }
 
         private void lblSelectedWireName_Click(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedWireNames.JoinStr("\n"), chkWireName.Text);
+            ShowSelectedItems(SelectedWireNames.JoinStr("\n"), chkWireName.Text);
         }
 
         private void lblSelectedWorkId_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedWorkIds.JoinStr("\n"), ResStr("WorkId"));
+            ShowSelectedItems(SelectedWorkIds.JoinStr("\n"), ResStr("WorkId"));
         }
 
         private void lblSelectedWorkPartsName_DoubleClick(object sender, EventArgs e)
         {
-            MsgBox.Show(SelectedWorkPartsNames.JoinStr("\n"), ResStr("WorkPartsName"));
+            ShowSelectedItems(SelectedWorkPartsNames.JoinStr("\n"), ResStr("WorkPartsName"));
+        }
+
+        // A message box grows with its text and cannot scroll, so a long selection would push its
+        // last entries and the OK button off the screen. Texts above MaxMsgBoxLines lines are
+        // therefore shown in a modal window with a scroll bar.
+        private void ShowSelectedItems(string text, string title)
+        {
+            // Lines are counted rather than entries, since an entry may hold line breaks itself.
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= MaxMsgBoxLines)
+            {
+                MsgBox.Show(text, title);
+                return;
+            }
+
+            using (var form = new Form())
+            {
+                form.Text = title;
+                form.Width = 480;
+                form.Height = 600;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                var textBox = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Lines = lines,
+                };
+                // Without this the whole text is highlighted when the window opens.
+                textBox.Select(0, 0);
+
+                var okButton = new Button
+                {
+                    Text = "OK",
+                    DialogResult = DialogResult.OK,
+                    Dock = DockStyle.Bottom,
+                };
+
+                // The filling text box goes in first so that the button keeps its strip below it.
+                form.Controls.Add(textBox);
+                form.Controls.Add(okButton);
+                form.AcceptButton = okButton;
+                form.CancelButton = okButton;
+                form.ShowDialog(FindForm());
+            }
         }
 
         // Ids are resolved against Mcs, and ids not found there are dropped. A stored list of ids
